A features control bound through this data object always has its side coupling overwritten with the session's coupling whenever the control is built, and slot-bound controls are rebuilt on every session coupling change. Because any feature change also rebuilds the control, a coupling the user sets on a single control is pushed back to the session value as soon as the BL reports it differently. Some controls, device-level ones especially, need to keep their own side coupling. Callers should be able to opt out of following the session's coupling, while every existing construction keeps today's behaviour.

Today the protected internal constructor takes the session, a slot binding, a control name and the program-linking flag. For any binding other than NoSlot it subscribes SidesAreCoupledChanged, and for Active it also subscribes ActiveSlotChanged. Both events go to the same handler, which runs TearDown and RaiseChanged. When the control is rebuilt, SetUp checks HasSideCoupling. If the coupling can be set and GetSideCoupling differs from _slotsData.SidesAreCoupled, SetUp calls SetSideCoupling with the session value. So every control that has side coupling is forced to mirror the session's coupling, with no way around it.

That interacts badly with the public setter SideCouplingChecked. Take a session with SidesAreCoupled true and a user who sets SideCouplingChecked to false. SetSideCoupling(false) succeeds. The control presumably raises SideCouplingChanged, which SetUp subscribed, so BlFeaturesControl_Changed tears the control down. On the next access GetBlFeaturesControl builds a new one. If the BL now reports false, SetUp sees false differing from true and sets it back to true. The user's choice for that control does not survive the rebuild. NoSlot bindings such as ControlsData are odd too: they never listen to SidesAreCoupledChanged, yet SetUp still copies the session coupling into them each time they are built. They follow the session only at whatever moment some other event forces a rebuild.

I want this to be a per-instance choice made at construction. I add a fifth constructor parameter that says whether the binding follows the session's side coupling. The existing four-parameter constructor stays with the same accessibility and simply chains to the new one with true. The two public constructors and every derived class that calls base with four arguments keep the behaviour they have now. The value lives in a new readonly field next to _supportsProgramLinking.

When the flag is false, two things change. SetUp skips the overwrite but still subscribes SideCouplingChanged, FeatureListChanged and FeaturesChanged. A change made through SideCouplingChecked still tears down and raises Changed, so the GUI refreshes and reads whatever coupling the BL now holds. The constructor also skips the SidesAreCoupledChanged subscription. That rebuild exists so that SetUp can copy the new session value into the control, and a control that does not follow the session gains nothing from it except a needless rebuild and a spurious Changed. ActiveSlotChanged stays subscribed for Active bindings regardless, because the slot names behind the binaural target still depend on the active slot.

I could instead make SetUp virtual behaviour the only knob and let subclasses override it, since SetUp is already protected virtual and ExternalRemModeDynamicData overrides it. That would still leave the SidesAreCoupledChanged subscription in place, which the constructor wires up for every binding other than NoSlot. It would also force a new subclass for something that is a plain configuration choice. A parameter keeps both halves of the decision in one spot and is available to plain DynamicData instances as well as to ControlsData.

For ControlsData I add a third internal constructor that takes the control name and the flag and passes NoSlot and false for program linking, as the existing ones do. Its class comment stays true: it is still bound to NoSlot, subscribes to no slot events and targets an empty slot-name list. The constructor and SetUp summaries must now mention the condition, because "the control's coupling is overwritten" and "any other slot listens to SidesAreCoupledChanged" are no longer unconditional.

Run the earlier example with the flag false. The session is coupled, SideCouplingChecked is set to false, SetSideCoupling(false) succeeds, and the control is torn down and rebuilt. SetUp now leaves GetSideCoupling at false, and a later flip of SidesAreCoupled to false or back to true does not rebuild this binding at all. With the flag true, or through any existing constructor, the sequence is exactly as today: the rebuild resets the coupling to true.

A test should pin down four things. The four-parameter and two-or-three-parameter constructors still overwrite a differing coupling in SetUp. A slot-bound instance built with the flag false does not overwrite the coupling and raises no Changed when SidesAreCoupledChanged fires. An Active instance with the flag false still rebuilds on ActiveSlotChanged. SideCouplingChecked on an instance with the flag false still triggers a teardown and a Changed notification after a successful set.

@@ -32,18 +32,28 @@
         {
         }
         /// <summary>
-        /// Slot events drive rebuilds: an Active binding listens to ActiveSlotChanged and
-        /// SidesAreCoupledChanged, any other slot only to SidesAreCoupledChanged, and NoSlot to
-        /// neither. The program-linking flag only matters for Active, where it widens the target to
-        /// every affected slot.
+        /// Follows the session's side coupling; see the full constructor.
         /// </summary>
         protected internal DynamicData(SessionNode session, SlotId slotId, string controlName, bool supportsProgramLinking)
+            : this(session, slotId, controlName, supportsProgramLinking, true)
+        {
+        }
+        /// <summary>
+        /// Slot events drive rebuilds: an Active binding listens to ActiveSlotChanged, any slot
+        /// binding also listens to SidesAreCoupledChanged while it follows the session's side
+        /// coupling, and NoSlot listens to neither. The program-linking flag only matters for
+        /// Active, where it widens the target to every affected slot. When
+        /// followSessionSideCoupling is false the control keeps its own side coupling: SetUp never
+        /// overwrites it and session coupling changes do not rebuild it.
+        /// </summary>
+        protected internal DynamicData(SessionNode session, SlotId slotId, string controlName, bool supportsProgramLinking, bool followSessionSideCoupling)
             : base(session)
         {
             _slotsData = (SlotsData)session.Fitting.Slots.Data;
             _slotId = slotId;
             _controlName = controlName;
             _supportsProgramLinking = supportsProgramLinking;
+            _followSessionSideCoupling = followSessionSideCoupling;
 
             if (_slotId != SlotId.NoSlot)
             {
@@ -51,14 +61,18 @@
                 {
                     _slotsData.ActiveSlotChanged += this.SlotsData_ActiveSlotOrSidesAreCoupledChanged;
                 }
-                _slotsData.SidesAreCoupledChanged += this.SlotsData_ActiveSlotOrSidesAreCoupledChanged;
+                if (_followSessionSideCoupling)
+                {
+                    _slotsData.SidesAreCoupledChanged += this.SlotsData_ActiveSlotOrSidesAreCoupledChanged;
+                }
             }
         }
 
         /// <summary>
         /// Called only right after a control was created. The control's coupling is overwritten
-        /// only when it can be set and differs from SlotsData.SidesAreCoupled. SideCouplingChanged
-        /// is subscribed only when the control supports coupling.
+        /// only when this binding follows the session's side coupling, the coupling can be set and
+        /// it differs from SlotsData.SidesAreCoupled. SideCouplingChanged is subscribed only when
+        /// the control supports coupling.
         /// </summary>
         [DebuggerStepThrough]
         protected virtual void SetUp()
@@ -67,7 +81,7 @@
             {
                 if (BlFeaturesControl.HasSideCoupling())
                 {
-                    if (BlFeaturesControl.CanSetSideCoupling() && BlFeaturesControl.GetSideCoupling() != _slotsData.SidesAreCoupled)
+                    if (_followSessionSideCoupling && BlFeaturesControl.CanSetSideCoupling() && BlFeaturesControl.GetSideCoupling() != _slotsData.SidesAreCoupled)
                     {
                         BlFeaturesControl.SetSideCoupling(_slotsData.SidesAreCoupled);
                     }
@@ -344,6 +358,12 @@
         private readonly bool        _supportsProgramLinking;
 
         /// <summary>
+        /// True when the control mirrors SlotsData.SidesAreCoupled; false when it keeps its own
+        /// side coupling.
+        /// </summary>
+        private readonly bool        _followSessionSideCoupling;
+
+        /// <summary>
         /// Null until first use and after each TearDown; the BL can also invalidate it, which
         /// GetBlFeaturesControl detects.
         /// </summary>
@@ -371,6 +391,14 @@
             : base(session, SlotId.NoSlot, controlName, false)
         {
         }
+        /// <summary>
+        /// Lets a device-level control keep its own side coupling instead of adopting the
+        /// session's coupling each time it is created.
+        /// </summary>
+        internal ControlsData(SessionNode session, string controlName, bool followSessionSideCoupling)
+            : base(session, SlotId.NoSlot, controlName, false, followSessionSideCoupling)
+        {
+        }
     }
 
     #endregion
